The sealed arena portal gives the same reason, that the three guardians of the altars still live, even after one or two of them have been defeated. The reason should say how many are left, so players can tell that each kill counted.

The guardian branch in Update asks one yes-or-no question: does every entry in BelbetraHeartChamber.Kinds have its boss global key set? If any is missing, the portal stays sealed and sealReason becomes a fixed sentence that speaks of three living guardians. All discards how many keys are missing, so the sentence is only right while nobody has killed anything. After the first kill it is simply false, and a player could suspect that the kill did not register.

I want the number itself, so I count the kinds whose key is not set and let that count drive both the seal and the sentence. Keeping All and counting again inside the branch would state the same rule twice. The wording goes into a small static helper beside Open, because singular and plural need different sentences and the chain of seal checks reads better without that choice in the middle. Putting a bare digit into the existing sentence would be shorter, but it would read badly for one survivor and clash with the tone of the other reasons.

With one key set and two missing, the present condition is true and the reason names three guardians; with the new lines the count is 2 and the reason is "Two guardians of the altars still live." With two keys set it becomes "One guardian of the altars still lives." With none set the count is 3 and the present sentence stays word for word. With all set the count is 0, the branch is skipped and the mechanism check follows as it does today.

The count now runs before the null check on zone, so it has to yield 0 when there is no zone; the first branch still catches that case and gives the colossus reason. That reason also keeps its priority while the colossus is asleep, whatever the count. A test should pin the sentence for three, two and one missing keys, and that a missing colossus key still wins. The tests that press Interact on a portal expect true, and the conditions for sealing do not move.

@@ -62,6 +62,17 @@
 
         internal bool Open { get { return open; } }
 
+        /// <summary>
+        /// The seal reason while guardians still live, worded for how many are left.
+        /// </summary>
+        private static string GuardianReason(int living) {
+            switch (living) {
+                case 1: return "One guardian of the altars still lives.";
+                case 2: return "Two guardians of the altars still live.";
+                default: return "The three guardians of the altars still live.";
+            }
+        }
+
         private void Update() {
             if (Time.time < next) { return; }
             next = Time.time + 0.5f;
@@ -71,12 +82,16 @@
             if (toArena) {
                 var zone = ZoneSystem.instance;
                 var mech = BelbetraMechanism.Nearest(transform.position, MechanismRange);
+                // A guardian counts as living until its boss key is set. Without a zone the first
+                // branch below seals the portal, so the count does not matter then.
+                var living = zone == null ? 0
+                    : BelbetraHeartChamber.Kinds.Count(k => !zone.GetGlobalKey(BelbetraHeartChamber.BossGlobalKey(k.Key)));
                 if (zone == null || !zone.GetGlobalKey("belbetra_colossus_awake")) {
                     unsealed = false;
                     sealReason = "The colossus has no heart.";
-                } else if (!BelbetraHeartChamber.Kinds.All(k => zone.GetGlobalKey(BelbetraHeartChamber.BossGlobalKey(k.Key)))) {
+                } else if (living > 0) {
                     unsealed = false;
-                    sealReason = "The three guardians of the altars still live.";
+                    sealReason = GuardianReason(living);
                 } else if (mech != null && !mech.IsWorking) {
                     unsealed = false;
                     sealReason = "The portal is dead. Something old must turn before it wakes.";
